The toggle button's choice does not survive hiding the plugin. If I switch the embedded program to full screen and leave for another screen, it comes back inset the next time the plugin is shown. The reverse also happens. Every show re-reads FULLSCREEN from the config and throws the user's choice away. The inset arithmetic is also written out twice, once for showing and once for the button, so the two copies can drift apart. The mode picked with the button should stay until the plugin is set up again. A failed toggle should leave the mode unchanged.

Today the plugin has two separate ideas of which screen mode it is in, and neither one is stored. CF_pluginShow decides from the config. It compares FULLSCREEN case-insensitively with "FALSE", and on a match it moves Top down by TOP_OFFSET and shrinks Height by BOTTOM_OFFSET times heightRatio plus TOP_OFFSET. OnFulscrUp decides from the window itself. If Height equals the skin height it switches to inset, and otherwise it restores the full skin area. Because nothing records the mode, every call to CF_pluginShow overwrites whatever the button chose.

Here is a concrete case. Take skin height 600, TOP_OFFSET 40, BOTTOM_OFFSET 50, heightRatio 1.2 and FULLSCREEN FALSE. On show the plugin gets Height 600 - 60 - 40 = 500. A tap on the button sees 500, which is not the skin height, so it goes to the full 600. After a hide and a show, CF_pluginShow recomputes from FULLSCREEN and the plugin is back at 500. The reused program is then resized to 500 in the else branch. The user has to tap again every time.

The fix I want is a single field that holds the current mode, IsFullscreen, and a single place that turns a mode into plugin bounds. CF_pluginShow and OnFulscrUp both go through that place. I considered keeping OnFulscrUp's height comparison and only remembering the resulting height. That would still leave two formulas for the inset. It would also tie the mode to a measured size rather than to an intent. When both offsets are 0 the two modes have the same height, so the comparison cannot tell them apart. A boolean can.

The bounds method is ApplyPluginBounds(bool fullscreen). It starts from the skin yPosition and height. Only in inset mode does it read TOP_OFFSET and BOTTOM_OFFSET, subtracting the scaled bottom offset and the top offset. Then it assigns Top, Height, Left and Width in the order CF_pluginShow used before. It parses with int.Parse and double.Parse exactly as today, so a missing or non-numeric offset still throws. I do not want to quietly turn bad offsets into zero here. That would change what an inset plugin looks like for anyone whose config is broken today, and the task does not ask for it. TOP_OFFSET is parsed once and reused for both adjustments, where the old show code parsed it twice. The result is the same.

One small difference comes from computing into locals. The old show code assigned Top before it parsed BOTTOM_OFFSET, so a bad BOTTOM_OFFSET left Top already moved. The new method assigns nothing until every parse has succeeded. In CF_pluginShow that exception is still caught and logged, and the launch is still skipped, so the caller-visible outcome is the same.

The mode is a parameter rather than read from the field, and that matters for OnFulscrUp. The button calls ApplyPluginBounds(!IsFullscreen) and flips IsFullscreen only after that returns. Suppose FULLSCREEN is TRUE and TOP_OFFSET holds "abc". Today a tap throws out of the handler, and the next show works, because show never reads the offsets in full mode. If I flipped the flag first, the tap would leave IsFullscreen false. Every later show would then throw inside its try, log the message and never launch the program. Flipping after success keeps the flag true, so the next show still launches at full height.

Resizing the embedded window moves into ResizeHostedWindow. It places MainWindowHandle at 0,0 with the plugin's Width and Height. It returns early when _process is null or has exited. The old OnFulscrUp only checked for null. For a program that has exited on its own, Process.MainWindowHandle throws InvalidOperationException, so a tap after the hosted program quit would throw. Checking HasExited removes that without touching the other call sites.

The launch path in CF_pluginShow keeps its own SetWindowPos as part of the style, SetParent, ShowWindow sequence. The reuse branch also keeps its inline call, since it only runs when _process is non-null and not exited. Rerouting either one would not change behaviour and would widen the change for no benefit.

Next is where the mode gets its value. The field starts as true, because any FULLSCREEN value other than "FALSE" has always meant the full skin area. A new helper, ReadConfiguredFullscreen, holds that comparison in one place. It returns true unless FULLSCREEN upper-cased equals "FALSE". CF_pluginInit sets IsFullscreen from it right after LoadSettings and before the button form is built. ReadField probably returns an empty string for a missing key, as TranslateText assumes. If it ever returned null, the ToUpper call would throw in init, inside the existing catch. But show already makes the same call today, so nothing gets newly fragile.

CF_pluginShowSetup also reloads the mode when the dialog returns OK, next to DidSettingsChange = true. If someone edits FULLSCREEN in setup, they expect the next show to honour it, and not an older button choice. Putting this in LoadSettings was tempting, since both callers already run it. But LoadSettings is public and documented as refreshing the display name, and I would rather not widen what it does. A cancelled setup leaves the mode untouched, which also seems right.

CF_pluginShow now calls ApplyPluginBounds(IsFullscreen) where the old block computed Top, Height, Left and Width inline. Application.DoEvents and the launch-or-reuse logic that follow are unchanged. The comments that described the FULLSCREEN comparison move to the helper. The comment in OnFulscrUp, which claimed the decision came from the current height, has to be rewritten. The header comment gains a sentence saying the chosen mode survives hide and show and is reset by init and by a confirmed setup.

In the first example, the new lines still give 500 on the first show, and 600 after the tap. After hide and show the plugin stays at 600, and so does the reused program, because the else branch resizes to the current Width and Height. After setup returns OK it goes back to 500 on the next show, along with a fresh launch.

A test should pin down four things. First, the first show follows FULLSCREEN. Second, a toggle followed by a hide and show keeps the toggled height. Third, a confirmed setup resets the mode. Fourth, a toggle into inset mode with an unparseable TOP_OFFSET leaves the next show at full height with the program launched. The host calls init, hide, show, setup and close in ways that all still compile, and no public member changes.

@@ -3,7 +3,8 @@
  * the configured EXE with its CMD arguments, waits for the program's main window, strips that
  * window's style and reparents it into the plugin, sized to the plugin's client area. A separate
  * borderless topmost form shows a button image, and each release of that button toggles the plugin
- * between full skin height and a height inset by TOP_OFFSET and BOTTOM_OFFSET. _process survives
+ * between full skin height and a height inset by TOP_OFFSET and BOTTOM_OFFSET. The chosen mode
+ * survives hide and show; init and a confirmed setup reset it to FULLSCREEN. _process survives
  * hide and show, so the running program is reused; DidSettingsChange, set when setup returns OK,
  * forces a restart on the next show.
  */
@@ -57,6 +58,12 @@
 		private Process	_process;
 		private ProcessStartInfo _processInfo;
 		private bool DidSettingsChange;
+
+		/// <summary>
+		/// The current screen mode: true for the full skin area, false for the inset area. Any
+		/// FULLSCREEN value other than "FALSE" has always meant full, so the default is true.
+		/// </summary>
+		private bool IsFullscreen = true;
 		private Timer timer;
 		private int tmr_cnt;
 
@@ -101,6 +108,9 @@
 
 				LoadSettings();
 								
+				// Starts in the configured mode; the toggle button changes it from here on.
+				IsFullscreen = ReadConfiguredFullscreen();
+
 				frm = new Form();
 				frm.TopMost = true;
 				frm.ShowIcon = false;
@@ -168,25 +178,62 @@
 		{			
 			frm.BackgroundImage = img_up;
 			
-			// At full skin height, the plugin switches to inset mode. For example, height 600,
-			// TOP_OFFSET 40, BOTTOM_OFFSET 50 and heightRatio 1.2 give 600 - 60 - 40 = 500. Any
-			// other height restores the full skin area.
-			if (Height == SkinReader.CFDimensions.height)
-			{				
-				Top = SkinReader.CFDimensions.yPosition + int.Parse(pluginConfig.ReadField(ConfigSection + "TOP_OFFSET"));
-				Height = SkinReader.CFDimensions.height - (int)(double.Parse(pluginConfig.ReadField(ConfigSection + "BOTTOM_OFFSET")) * SkinReader.CFDimensions.heightRatio) - int.Parse(pluginConfig.ReadField(ConfigSection + "TOP_OFFSET"));
-			}
-			else
-			{
-				Top = SkinReader.CFDimensions.yPosition;
-				Height = SkinReader.CFDimensions.height;
-			}
-
-			// The embedded window is a child of this plugin, so it is placed at 0,0 in client
-			// coordinates; when no program was launched there is no window to size.
-			if (_process != null)
-				Win32.SetWindowPos(_process.MainWindowHandle, IntPtr.Zero,
-					0, 0, Width, Height, 0);
+			// Each release switches to the other mode. The mode flips only after the new bounds
+			// were applied, so an unparseable offset leaves IsFullscreen as it was and the next
+			// show still uses the mode that worked. Hide and show keep the chosen mode.
+			ApplyPluginBounds(!IsFullscreen);
+			IsFullscreen = !IsFullscreen;
+
+			ResizeHostedWindow();
+		}
+
+		/// <summary>
+		/// Reads the configured start mode. FULLSCREEN is compared case-insensitively with
+		/// "FALSE" and only that value selects the inset mode; any other value gives the full
+		/// skin area.
+		/// </summary>
+		private bool ReadConfiguredFullscreen()
+		{
+			return pluginConfig.ReadField(ConfigSection + "FULLSCREEN").ToUpper() != "FALSE";
+		}
+
+		/// <summary>
+		/// Places the plugin on the skin area for the given mode. In inset mode Top moves down by
+		/// TOP_OFFSET and Height loses TOP_OFFSET plus BOTTOM_OFFSET scaled by heightRatio; for
+		/// example, height 600, TOP_OFFSET 40, BOTTOM_OFFSET 50 and heightRatio 1.2 give
+		/// 600 - 60 - 40 = 500. Only inset mode reads the offsets, and a missing or non-numeric
+		/// offset throws before any bound is changed.
+		/// </summary>
+		private void ApplyPluginBounds(bool fullscreen)
+		{
+			int top = SkinReader.CFDimensions.yPosition;
+			int height = SkinReader.CFDimensions.height;
+
+			if (fullscreen == false)
+			{
+				int topOffset = int.Parse(pluginConfig.ReadField(ConfigSection + "TOP_OFFSET"));
+				top += topOffset;
+				height -= (int)(double.Parse(pluginConfig.ReadField(ConfigSection + "BOTTOM_OFFSET")) * SkinReader.CFDimensions.heightRatio);
+				height -= topOffset;
+			}
+
+			Top = top;
+			Height = height;
+			Left = SkinReader.CFDimensions.xPosition;
+			Width = SkinReader.CFDimensions.width;
+		}
+
+		/// <summary>
+		/// The embedded window is a child of this plugin, so it is placed at 0,0 in client
+		/// coordinates and sized to the plugin. When no program was launched, or it has exited,
+		/// there is no window to size.
+		/// </summary>
+		private void ResizeHostedWindow()
+		{
+			if (_process == null || _process.HasExited)
+				return;
+			Win32.SetWindowPos(_process.MainWindowHandle, IntPtr.Zero,
+				0, 0, Width, Height, 0);
 		}
 
 		public override void CF_localskinsetup()
@@ -218,25 +265,9 @@
 		{
 			try
 			{
-				Top = SkinReader.CFDimensions.yPosition;
-			
-				// FULLSCREEN is compared case-insensitively with "FALSE" and only that value
-				// applies the insets; any other value gives the full skin area, matching
-				// OnFulscrUp.
-				if (pluginConfig.ReadField(ConfigSection + "FULLSCREEN").ToUpper() == "FALSE")
-					Top += int.Parse(pluginConfig.ReadField(ConfigSection + "TOP_OFFSET"));		
-			
-				Height = SkinReader.CFDimensions.height;
-
-				if (pluginConfig.ReadField(ConfigSection + "FULLSCREEN").ToUpper() == "FALSE")
-				{
-					// BOTTOM_OFFSET is scaled by heightRatio, as in OnFulscrUp.
-					Height -= (int)(double.Parse(pluginConfig.ReadField(ConfigSection + "BOTTOM_OFFSET")) * SkinReader.CFDimensions.heightRatio);
-					Height -= int.Parse(pluginConfig.ReadField(ConfigSection + "TOP_OFFSET"));
-				}
-			
-				Left = SkinReader.CFDimensions.xPosition;
-				Width = SkinReader.CFDimensions.width;
+				// Uses the remembered mode, so a choice made with the toggle button survives
+				// hide and show instead of returning to FULLSCREEN.
+				ApplyPluginBounds(IsFullscreen);
 
 				// Lets pending window messages, such as the resize above, run before the program
 				// is launched or repositioned.
@@ -372,6 +403,8 @@
 					//*** Set this if upon closing setup you need the show() function to fire
 					DidSettingsChange = true;
 					LoadSettings();
+					// A confirmed setup returns to the configured mode on the next show.
+					IsFullscreen = ReadConfiguredFullscreen();
 				}
 				
 				tempForm.Close();
